The price level lists held in memory drift away from the database. After a level is deleted it is still there in both the editing table and the filter lists, and a default reload does not remove it either. After saving edits, the filter lists keep showing the old names and flags. A load that fails halfway can leave the two tables disagreeing.

Both tables should match the database after a delete, a save or any reload, and a load whose queries fail should leave them as they were. A delete or save already stored must still report success if only the list refresh fails.

The class keeps two tables about the same thing: one for editing and one that feeds the filter lists. The database is the authority for both, but only Load ever brings the two up to date together. Save and DeletePriceType write to the database and then return, and neither tells the filter table anything. That is the root of the drift, and everything else follows from it.

DeletePriceType is the plainest case. It runs a DELETE command directly on the connection, and its own comment says it does not go through the loaded tables. Suppose levels 1, 2 and 5 are loaded and DeletePriceType(5) succeeds. The database now has 1 and 2, while both tables in memory still hold 1, 2 and 5. Anything that offers levels from those tables can go on offering 5.

The natural remedy for a caller would be Reload, and its description even says that it clears the table and fills it again. Its default argument is false, though, and it goes straight to ClearBeforeFill on both adapters. A Fill without clearing updates or appends the rows the query returns, and it never takes away a row the query does not return. In the example it refreshes 1 and 2 and leaves 5 where it is. The way out today is to pass true explicitly or to call Load, which clears by default.

Save has the opposite gap. It calls Update on the editing table and stops there. If level 2 is renamed from "Базовый" to "Основной" and saved, the database and the editing table say "Основной", while the filter table still says "Базовый" until somebody loads again. The same goes for a level that has just been marked obsolete, which the filter table still carries with its old flag.

Load itself has a weaker spot. It fills the live editing table first and the live filter table second. If the second query throws, the first table already holds new data and the second does not, so Load returns false with the two out of step. With clearing on, the adapter empties a table before it queries, so a lost connection can also leave an empty list where a usable one was.

I want one rule for all of these: read from the database into a separate dtsDictionaries, then apply the result to the live table. ApplyFreshRows does the second half. When clearing is requested it empties the live table and merges the fresh rows in. Otherwise it first removes loaded rows whose PRICE_TYPE_ID is missing from the fresh set, and then merges. With 1, 2 and 5 loaded and 1 and 2 returned, row 5 goes and the other two are updated in place.

The simplest alternative is to switch Reload's default to true. That would fix the stale row after a reload, but it would empty the tables for every caller that relies on the default, and bound lists would probably lose their current selection each time. It would also do nothing for Save or for the period between a delete and the next reload. Keeping the default and making the non-clearing path correct is less disruptive, so the argument keeps its value and only its meaning gets sharper.

Removal in the non-clearing path is limited to rows in the Unchanged state. Load is public and can be called with false while the editing table has pending work, and a row that was added but not yet saved is naturally absent from the database. Treating it as deleted would throw away the user's input. Rows are removed before the merge rather than after it, so that a stale row cannot collide with a new one if the schema has a unique constraint beyond the key.

The merge relies on the primary key to match rows. The editing table has a finder by PRICE_TYPE_ID, so its key is there. For the filter table I infer one, because the present non-clearing Fill would otherwise already duplicate every row on a default reload. That is worth confirming in the dataset designer, but the dependency itself is the same one the code has today.

For Save and DeletePriceType the filter table is refreshed by a query instead of being patched by hand. I could copy changed columns from the editing table, but the filter table comes from its own query and probably contains entries that are not price levels at all. The program does expect an entry with id 0 when the filter limit is lowered. Rereading keeps such entries correct, and a stray DeletePriceType(0) cannot knock that one out of the list.

In the editing table the deleted level is dropped directly, with Rows.Remove, which leaves no Deleted row behind. That matters because a row merely marked as deleted would be sent to the database again by the next Save. Other pending edits in the table stay as they are, which a full reload after each delete could not promise. If the level is not loaded, the lookup gives null and nothing happens.

Failure reporting needs care. Once Update or ExecuteNonQuery has returned, the work the caller asked for is done. If the follow-up refresh then throws, returning false would invite a second attempt at something already stored. So the two follow-up helpers catch their own exceptions, put them in LastException and write them to the log, and the public method still returns true. Errors from the write itself reach the existing catch blocks and return false as they do now.

There is a small cost: one extra query after each save and each delete. Price levels are a short dictionary edited rarely, so I accept it. One thing still has to be checked: if another table in the same dataset has an enforced relation to PRICE_TYPE, Rows.Remove could be refused while stale child rows are loaded. On a delete that would only be logged, but in Load it would come back as false.

Tests should pin the behaviour from the outside. After DeletePriceType returns true, GetPriceTypeByID for that id gives null and a view built with obsolete levels included does not contain it, with no reload in between. A level deleted through a second PriceTypes instance disappears from the first after a plain Reload(). A name changed through DefaultDataView and saved appears in CreateDataView at once. And a newly added, unsaved row survives Load(false), which guards the Unchanged condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic.DataModel
@@ -32,7 +33,7 @@
             m_dtPriceTypesForFilter = _dtPriceTypesForFilter;
         }
         /// <summary>
-        /// Очищает таблицу и заполняет ее заново
+        /// Отменяет несохраненные изменения и приводит обе таблицы в соответствие с базой данных
         /// </summary>
         /// <returns>true - выполнено, false - произошла ошибка</returns>
         public bool Reload(bool _ClearBeforeFill = false)
@@ -42,7 +43,8 @@
             {
                 return false;
             }
-            // Reload keeps existing rows by default, while Load clears them by default.
+            // By default Reload updates the existing rows in place and drops only those that the
+            // database no longer has, while Load clears the tables by default.
             return Load(_ClearBeforeFill);
         }
         /// <summary>
@@ -55,12 +57,16 @@
             {
                 dtsDictionariesTableAdapters.PRICE_TYPETableAdapter PriceTypeTableAdapter = new dtsDictionariesTableAdapters.PRICE_TYPETableAdapter();
                 dtsDictionariesTableAdapters.PRICE_TYPE_FOR_FILTERTableAdapter PriceTypeForFilterTableAdapter = new dtsDictionariesTableAdapters.PRICE_TYPE_FOR_FILTERTableAdapter();
-                PriceTypeTableAdapter.ClearBeforeFill = _ClearBeforeFill;
-                PriceTypeForFilterTableAdapter.ClearBeforeFill = _ClearBeforeFill;
-
-                PriceTypeTableAdapter.Fill(m_dtPriceTypes);
+                dtsDictionaries OdsFresh = new dtsDictionaries();
+
+                // Both queries run before the loaded tables are touched, so a failed query leaves
+                // them as they were.
+                PriceTypeTableAdapter.Fill(OdsFresh.PRICE_TYPE);
+                PriceTypeForFilterTableAdapter.Fill(OdsFresh.PRICE_TYPE_FOR_FILTER);
+
                 // Both tables are filled, but only the price level table is saved or rolled back.
-                PriceTypeForFilterTableAdapter.Fill(m_dtPriceTypesForFilter);
+                ApplyFreshRows(m_dtPriceTypes, OdsFresh.PRICE_TYPE, _ClearBeforeFill);
+                ApplyFreshRows(m_dtPriceTypesForFilter, OdsFresh.PRICE_TYPE_FOR_FILTER, _ClearBeforeFill);
             }
             catch (Exception e)
             {
@@ -72,7 +78,80 @@
             return true;
         }
         /// <summary>
-        /// Применяет изменения к базе данных
+        /// Переносит в загруженную таблицу строки, только что прочитанные из базы данных
+        /// </summary>
+        /// <param name="_dtLoaded">Загруженная таблица</param>
+        /// <param name="_dtFresh">Таблица со строками из базы данных</param>
+        /// <param name="_ClearBeforeFill">true - очистить загруженную таблицу, 
+        /// false - обновить строки на месте и убрать те, которых больше нет в базе данных</param>
+        void ApplyFreshRows(DataTable _dtLoaded, DataTable _dtFresh, bool _ClearBeforeFill)
+        {
+            if (_ClearBeforeFill)
+            {
+                _dtLoaded.Clear();
+            }
+            else
+            {
+                HashSet<object> FreshIDs = new HashSet<object>();
+                foreach (DataRow row in _dtFresh.Rows)
+                {
+                    FreshIDs.Add(row["PRICE_TYPE_ID"]);
+                }
+                // Select returns an array, so rows can be removed inside the loop. Rows with
+                // unsaved edits are kept: a new row is not in the database yet.
+                foreach (DataRow row in _dtLoaded.Select())
+                {
+                    if (row.RowState == DataRowState.Unchanged && !FreshIDs.Contains(row["PRICE_TYPE_ID"]))
+                    {
+                        _dtLoaded.Rows.Remove(row);
+                    }
+                }
+            }
+            _dtLoaded.Merge(_dtFresh);
+        }
+        /// <summary>
+        /// Перечитывает таблицу для фильтров после изменения типов цен в базе данных.
+        /// Ошибка записывается в журнал и в LastException
+        /// </summary>
+        void RefreshFilterTable()
+        {
+            try
+            {
+                dtsDictionariesTableAdapters.PRICE_TYPE_FOR_FILTERTableAdapter PriceTypeForFilterTableAdapter = new dtsDictionariesTableAdapters.PRICE_TYPE_FOR_FILTERTableAdapter();
+                dtsDictionaries OdsFresh = new dtsDictionaries();
+                PriceTypeForFilterTableAdapter.Fill(OdsFresh.PRICE_TYPE_FOR_FILTER);
+                ApplyFreshRows(m_dtPriceTypesForFilter, OdsFresh.PRICE_TYPE_FOR_FILTER, false);
+            }
+            catch (Exception e)
+            {
+                m_LastException = e;
+                ProgramStart.ClinicApp.SaveExceptionToLog(e, this.GetType().Name, "");
+            }
+        }
+        /// <summary>
+        /// Убирает из таблицы типов цен строку, уже удаленную из базы данных.
+        /// Ошибка записывается в журнал и в LastException
+        /// </summary>
+        /// <param name="_PriceType_ID">ID типа цен</param>
+        void RemoveLoadedPriceType(int _PriceType_ID)
+        {
+            try
+            {
+                dtsDictionaries.PRICE_TYPERow PriceTypeRow = m_dtPriceTypes.FindByPRICE_TYPE_ID(_PriceType_ID);
+                if (PriceTypeRow != null)
+                {
+                    // Remove leaves no deleted row behind, so Save does not delete it again.
+                    m_dtPriceTypes.Rows.Remove(PriceTypeRow);
+                }
+            }
+            catch (Exception e)
+            {
+                m_LastException = e;
+                ProgramStart.ClinicApp.SaveExceptionToLog(e, this.GetType().Name, "");
+            }
+        }
+        /// <summary>
+        /// Применяет изменения к базе данных и обновляет таблицу для фильтров
         /// </summary>
         /// <returns>true - выполнено, false - ошибка</returns>
         public bool Save()
@@ -81,6 +160,9 @@
             {
                 dtsDictionariesTableAdapters.PRICE_TYPETableAdapter PriceTypeTableAdapter = new dtsDictionariesTableAdapters.PRICE_TYPETableAdapter();
                 PriceTypeTableAdapter.Update(m_dtPriceTypes);
+                // The edits are stored by now, so a failed refresh is only logged and the save
+                // still counts as done.
+                RefreshFilterTable();
             }
             catch (Exception e)
             {
@@ -309,6 +391,10 @@
                     cmd.Parameters.AddWithValue("@PRICE_TYPE_ID", _PriceType_ID);
                     cmd.ExecuteNonQuery();
                 }
+                // The level is gone from the database, so both loaded tables have to follow. A
+                // failure here is only logged and the delete still counts as done.
+                RemoveLoadedPriceType(_PriceType_ID);
+                RefreshFilterTable();
             }
             catch (Exception e)
             {
